Code that runs Many2OneAggregator can only narrow the input through the layer's selection, so aggregating a subset of rows means changing that selection first. Let a caller optionally supply an attribute query limiting the rows read. Existing two-argument construction must behave as it does now.

Many2OneAggregator takes the parameters and a file-system flag, and ConvertFeatures builds a GroupAggregationOperator from them. That operator has a place for a query filter between the selection flag and the output class, but ConvertFeatures always puts a literal null there. The only row restriction that gets through is Parameters.UseSelected. A caller that wants only some records, say those with a particular status, has to alter the layer's selection beforehand, which is an awkward side effect for what is really a query.

The operator already accepts the filter, so the gap is only in how the converter is constructed. I let the constructor take an optional IQueryFilter, keep it in a readonly field and hand it on in place of the null. Putting it on Many2OneParams is the other candidate, but that type probably mirrors the tool's own settings and lives elsewhere, whereas the file-system flag already shows run-level options arriving through this constructor. Making the argument optional and last matters because PointsToPolylinesTool constructs the converter with two arguments, and that call has to keep compiling and keep its meaning.

Take UseSelected false and a filter whose WhereClause is "STATUS = 1". Today there is no way to give that filter to the converter, and the operator receives false and null. Afterwards it receives false and that same filter object. With the two-argument form the operator still receives null, exactly as now. The filter is passed on untouched, with no copy and no check of its clause, so a bad field name probably surfaces when the cursor is opened.

The comment above the return says that no filter is passed and that the selection flag is the only limit, which stops being true once a filter is given, so it needs rewording. How a selection and a filter combine is decided by the row operation's base class and still has to be checked. A test should pin down that a supplied filter narrows the aggregated rows, that omitting it gives the same output as before, and that UseSelected together with a filter honours both.

@@ -18,10 +18,16 @@
     internal sealed class Many2OneAggregator : GroupedConverter<Many2OneParams>
     {
         private readonly bool _isOutputFromFileSystem;
+        private readonly IQueryFilter _queryFilter;
 
-        public Many2OneAggregator(Many2OneParams values, bool isOutputFromFileSystem)
+        /// <summary>
+        /// The query filter limits which input rows are aggregated. It defaults to null when
+        /// omitted, which leaves the selection flag as the only limit.
+        /// </summary>
+        public Many2OneAggregator(Many2OneParams values, bool isOutputFromFileSystem, IQueryFilter queryFilter = null)
             : base(values)
         {
+            _queryFilter = queryFilter;
             _isOutputFromFileSystem = isOutputFromFileSystem;
         }
 
@@ -32,10 +38,10 @@
 
         protected override GroupedRowOperation ConvertFeatures(IFeatureClass outputFeatureClass, GroupConverterData data)
         {
-            // The input layer is cast to IAttributeTable and no query filter is passed, so the
-            // selection flag is the only limit on which rows are read. The file-system flag is
-            // carried through to the geometry copier.
-            return new GroupAggregationOperator(Parameters.InputLayer as IAttributeTable, Parameters.UseSelected, null, outputFeatureClass, data, _isOutputFromFileSystem);
+            // The input layer is cast to IAttributeTable and the query filter is passed on as
+            // given. When it is null, the selection flag is the only limit on which rows are
+            // read. The file-system flag is carried through to the geometry copier.
+            return new GroupAggregationOperator(Parameters.InputLayer as IAttributeTable, Parameters.UseSelected, _queryFilter, outputFeatureClass, data, _isOutputFromFileSystem);
         }
 
     }
